A player who tries several switches in the settings panel has no way back to what they had when it opened; they must remember each of the eight values and undo them by hand. The panel should offer one action, `RevertSettingsClick`, that restores the opening values with a single click sound, and a bindable `HasChangedSettings` that is true only while something differs from them. For this to be reliable, the bound toggle values must follow the real settings after every click, which today the handlers leave to the toggle's binding. Settings that did not change must not be written again.

The panel treats each toggle as a one-way push. `ClickMusic` unboxes its parameter, stores it in `SoundManager.IsMusicOn` and plays "click_base". The other toggle handlers have the same two-line body with a different owner: `CityView_v2` for shadows, effects, water and animations, `KingdomView_v2` for panel hiding and the march view, and `SoundManager` for sound. Nothing records what the value was before the click, so once the owner is overwritten the old choice is gone.

That is awkward for exactly the settings this panel holds. Shadows, effects, water and animations are things a player switches off together to see whether the game looks or runs better, and then wants back. The natural reference point is the moment the panel is built, because `CreateControls` copies the current state into the bound properties there. I only need to keep those values and offer a way to go back to them.

There is a second weakness that I have to settle first. The class comment says plainly that the handlers write to the singletons and never to the bound properties, so the two agree after a toggle only if the toggle's own binding updates the property. If I compare bound values with remembered ones on that footing, the answer depends on how the prefab is wired and on whether the binding runs before or after the command. I don't want the new flag to rest on that.

So each handler writes the owner as it does now and then copies the owner's value back into its bound property. I read the value back from the owner instead of reusing the parameter, because the property is meant to show what the setting is. If an owner ever declines a value, the panel reports what it actually holds. For a caller this is a visible difference: `IsMusicOn` on the control follows `ClickMusic` even when no toggle is attached. I know of a test that compares `SoundManager.IsMusicOn` with `settings.IsMusicOn` and also calls `ClickMusic(!music)`; with the read-back, that equality holds after the click as well as before it.

Take a panel that opens with music on and shadows on. Under the present lines, `ClickMusic(false)` leaves `SoundManager.IsMusicOn` false while the control's `IsMusicOn` stays true unless the binding changes it, and nothing says that the player has moved away from the opening state. Under the new lines the same call leaves both at false and `HasChangedSettings` becomes true. If `ClickShadows(false)` follows, `RevertSettingsClick` puts both settings back to true, the flag returns to false, and the click is requested once.

A second example shows why the flag is computed and not latched. With music on at opening, `ClickMusic(false)` followed by `ClickMusic(true)` ends where it began. A flag that is simply set on every click would still say that something changed and leave a revert button lit with nothing to do. Comparing all eight values each time gives false here, which is the honest answer.

The comparison uses the bound properties and the remembered values, not the singletons. Reading the owners again would make `ClickMusic` touch `CityView_v2.Instance` and `KingdomView_v2.Instance`, which it does not do today, and a caller that only has sound set up would gain a new way to fail. Since each handler now refreshes its own property, the bound values are a good enough record of what this panel has done.

That choice also defines what reverting means. It restores the settings that the panel shows as different from the opening state. If some other code alters a setting while the panel is open, the control does not learn of it, so the revert leaves that setting alone unless the player has also toggled it here. I think that is right, since the action is about undoing what was done in this panel.

For the revert itself I call the existing handlers with the remembered values instead of writing the eight owners a second time. The pairing of setting and owner then stays in one place, and the bound property is refreshed by the same code that refreshes it after a normal click. Each call sits behind a comparison, because assigning an unchanged value may not be free: setting the music flag again could plausibly restart a track, and rewriting a graphics flag could rebuild something in the city view. I have not checked those setters, and with the comparison I do not need to.

Reusing the handlers brings the sound with it, and up to eight overlapping clicks for one button press would be ugly. The shared tail of the handlers therefore moves into one private method that refreshes the flag and plays the sound, and that does nothing while a revert is running. This also covers a likely echo: changing a bound property probably moves the toggle on screen, and the toggle may then invoke its handler again. Such a call writes the value that was just restored and stays silent. If the toggles raise their commands later than the assignment, the extra sound could come back, so that is worth checking once in the running panel.

The marker for a running revert is cleared in a finally block. If one of the owners throws halfway through, the exception still reaches the caller, but the toggles are not left mute afterwards. In that case the final refresh is not reached either, so a flag that was true stays true and the player can try again. When nothing differs, the action writes no setting and only plays the click.

Order matters for the sound setting. `ClickSound` changes `SoundManager.IsSoundOn` before it asks for the click, and that stays so because the shared method runs last. The revert requests its click after every setting is restored, so a player who switched sound off and then reverts has sound on again by the time the click is asked for.

In `CreateControls` I take the remembered values from the bound properties right after the last of them is seeded, and then set the flag to false. The explicit false is needed because seeding may itself make a toggle fire its handler, and at that point the remembered values are still at their defaults. If the controls are ever created again, the reference point moves to that later moment, which fits the idea of the opening state. Before the controls exist all remembered values are false, so the revert has no meaning there, but its button would not exist yet either.

A test should pin down a few things: after creation the flag is false; after `ClickMusic(!music)` the bound value equals the owner and the flag is true; toggling back by hand clears it; and a revert after two changed settings restores both, clears the flag and leaves the others as they were. The prefab still needs a button bound to the new command and flag. I leave its caption to the prefab, since I know of no suitable text in the language tables and do not want to invent one here.

@@ -3,18 +3,19 @@
  * bindable EZData properties, and by pushing each toggle change straight back to the object that
  * owns that setting. CreateControls seeds the eight bool properties from CityView_v2,
  * KingdomView_v2 and SoundManager. It also fills every text property: two come from
- * LanguageInitializer and the rest from the Language tables. The eight toggle handlers and the two
- * button handlers each play the shared "click_base" sound, and the buttons open other panels
- * through PanelManager. PreferableSize measures the notification caption each time it is read and
- * passes that height to the size controller before returning the base size.
+ * LanguageInitializer and the rest from the Language tables. It also remembers the eight opening
+ * values, and RevertSettingsClick goes back to them. The toggle handlers and the button handlers
+ * each play the shared "click_base" sound, and two of the buttons open other panels through
+ * PanelManager. PreferableSize measures the notification caption each time it is read and passes
+ * that height to the size controller before returning the base size.
  */
 using EZData;
 using UnityEngine;
 
 /// <summary>
-/// The bool properties are written only in CreateControls. The click handlers write to the
-/// singletons and never to these properties, so the two stay in step after a toggle only if the
-/// toggle's own binding updates the property.
+/// The eight setting properties are seeded in CreateControls. Each toggle handler writes to the
+/// object that owns the setting and then copies the owner's value back into the property, so the
+/// two stay in step after a toggle whatever the toggle's own binding does.
 /// </summary>
 public class SettingsControl : DynamicControl
 {
@@ -44,6 +45,26 @@
 
     private readonly Property<bool> _privateAnimatedMarchViewProperty = new Property<bool>();
 
+    private readonly Property<bool> _privateHasChangedSettingsProperty = new Property<bool>();
+
+    /// <summary>
+    /// Values of the eight settings when CreateControls seeded them. RevertSettingsClick goes back
+    /// to these, and HasChangedSettings is measured against them.
+    /// </summary>
+    private bool _openingIsMusicOn;
+    private bool _openingIsSoundOn;
+    private bool _openingIsPanelHideModeOn;
+    private bool _openingIsAnimationOn;
+    private bool _openingIsDynamicShadows;
+    private bool _openingIsEffectsOn;
+    private bool _openingIsWaterOn;
+    private bool _openingAnimatedMarchView;
+
+    /// <summary>
+    /// True only while RevertSettingsClick runs the toggle handlers, so that they stay silent.
+    /// </summary>
+    private bool _isReverting;
+
     /// <summary>
     /// Backing stores for titles, captions and button labels. CreateControls fills every one of
     /// them; nothing else in this class writes them.
@@ -264,6 +285,33 @@
         set
         {
             this.AnimatedMarchViewProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one of the eight settings differs from its opening value. Meant for the
+    /// button that calls RevertSettingsClick.
+    /// </summary>
+    public Property<bool> HasChangedSettingsProperty
+    {
+        get
+        {
+            return this._privateHasChangedSettingsProperty;
+        }
+    }
+
+    /// <summary>
+    /// Derived from the other bool properties, so only this class sets it.
+    /// </summary>
+    public bool HasChangedSettings
+    {
+        get
+        {
+            return this.HasChangedSettingsProperty.GetValue();
+        }
+        private set
+        {
+            this.HasChangedSettingsProperty.SetValue(value);
         }
     }
 
@@ -652,7 +700,8 @@
     public void ClickMusic(object param)
     {
         SoundManager.IsMusicOn = ((bool)param);
-        SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty, null);
+        IsMusicOn = SoundManager.IsMusicOn;
+        OnSettingChanged();
     }
 
     /// <summary>
@@ -661,7 +710,8 @@
     public void ClickShadows(object param)
     {
         CityView_v2.Instance.DynamicShadows = ((bool)param);
-        SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty, null);
+        IsDynamicShadows = CityView_v2.Instance.DynamicShadows;
+        OnSettingChanged();
     }
 
     /// <summary>
@@ -670,7 +720,8 @@
     public void ClickEffects(object param)
     {
         CityView_v2.Instance.ShowEffects = ((bool)param);
-        SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty, null);
+        IsEffectsOn = CityView_v2.Instance.ShowEffects;
+        OnSettingChanged();
     }
 
     /// <summary>
@@ -679,7 +730,8 @@
     public void ClickWater(object param)
     {
         CityView_v2.Instance.ShowWater = ((bool)param);
-        SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty, null);
+        IsWaterOn = CityView_v2.Instance.ShowWater;
+        OnSettingChanged();
     }
 
     /// <summary>
@@ -689,7 +741,8 @@
     public void ClickSound(object param)
     {
         SoundManager.IsSoundOn = ((bool)param);
-        SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty, null);
+        IsSoundOn = SoundManager.IsSoundOn;
+        OnSettingChanged();
     }
 
     /// <summary>
@@ -699,7 +752,8 @@
     public void ClickPanelHide(object param)
     {
         KingdomView_v2.Instance.AutomaticPanelHide = ((bool)param);
-        SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty, null);
+        IsPanelHideModeOn = KingdomView_v2.Instance.AutomaticPanelHide;
+        OnSettingChanged();
     }
 
     /// <summary>
@@ -709,7 +763,8 @@
     public void ClickAnimation(object param)
     {
         CityView_v2.Instance.PlayAnimations = ((bool)param);
-        SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty, null);
+        IsAnimationOn = CityView_v2.Instance.PlayAnimations;
+        OnSettingChanged();
     }
 
     /// <summary>
@@ -740,6 +795,80 @@
     public void ClickAnimatedMarchView(object param)
     {
         KingdomView_v2.Instance.AnimatedMarchView = ((bool)param);
+        AnimatedMarchView = KingdomView_v2.Instance.AnimatedMarchView;
+        OnSettingChanged();
+    }
+
+    /// <summary>
+    /// Puts every setting that differs back to its opening value through its own toggle handler.
+    /// Settings that already match are not written again. The click is played once, at the end.
+    /// </summary>
+    public void RevertSettingsClick()
+    {
+        _isReverting = true;
+        try
+        {
+            if (IsMusicOn != _openingIsMusicOn)
+            {
+                ClickMusic(_openingIsMusicOn);
+            }
+            if (IsSoundOn != _openingIsSoundOn)
+            {
+                ClickSound(_openingIsSoundOn);
+            }
+            if (IsPanelHideModeOn != _openingIsPanelHideModeOn)
+            {
+                ClickPanelHide(_openingIsPanelHideModeOn);
+            }
+            if (IsAnimationOn != _openingIsAnimationOn)
+            {
+                ClickAnimation(_openingIsAnimationOn);
+            }
+            if (IsDynamicShadows != _openingIsDynamicShadows)
+            {
+                ClickShadows(_openingIsDynamicShadows);
+            }
+            if (IsEffectsOn != _openingIsEffectsOn)
+            {
+                ClickEffects(_openingIsEffectsOn);
+            }
+            if (IsWaterOn != _openingIsWaterOn)
+            {
+                ClickWater(_openingIsWaterOn);
+            }
+            if (AnimatedMarchView != _openingAnimatedMarchView)
+            {
+                ClickAnimatedMarchView(_openingAnimatedMarchView);
+            }
+        }
+        finally
+        {
+            _isReverting = false;
+        }
+
+        OnSettingChanged();
+    }
+
+    /// <summary>
+    /// Common end of every toggle handler: refreshes HasChangedSettings and plays the click. Does
+    /// nothing during a revert, which calls it once itself when all settings are back.
+    /// </summary>
+    private void OnSettingChanged()
+    {
+        if (_isReverting)
+        {
+            return;
+        }
+
+        // Compares the bound values only, so a sound toggle does not need the city or kingdom view.
+        HasChangedSettings = IsMusicOn != _openingIsMusicOn
+            || IsSoundOn != _openingIsSoundOn
+            || IsPanelHideModeOn != _openingIsPanelHideModeOn
+            || IsAnimationOn != _openingIsAnimationOn
+            || IsDynamicShadows != _openingIsDynamicShadows
+            || IsEffectsOn != _openingIsEffectsOn
+            || IsWaterOn != _openingIsWaterOn
+            || AnimatedMarchView != _openingAnimatedMarchView;
         SoundManager.Instance.PlaySoundByName("click_base", false, string.Empty, null);
     }
 
@@ -781,6 +910,17 @@
         IsSoundOn = SoundManager.IsSoundOn;
         IsMusicOn = SoundManager.IsMusicOn;
         AnimatedMarchView = KingdomView_v2.Instance.AnimatedMarchView;
+
+        _openingIsMusicOn = IsMusicOn;
+        _openingIsSoundOn = IsSoundOn;
+        _openingIsPanelHideModeOn = IsPanelHideModeOn;
+        _openingIsAnimationOn = IsAnimationOn;
+        _openingIsDynamicShadows = IsDynamicShadows;
+        _openingIsEffectsOn = IsEffectsOn;
+        _openingIsWaterOn = IsWaterOn;
+        _openingAnimatedMarchView = AnimatedMarchView;
+        // Set explicitly, because a toggle may have fired its handler during the seeding above.
+        HasChangedSettings = false;
 
         // Both lookups use LanguageInitializer.currentLang, so the icon and the name describe the
         // same language at creation time.
